The virtual meter cannot be zeroed: SetZero always returns false. Procedures that zero the reference before a check get a refusal, and any offset left at "no pressure" (the instability noise or a deliberately set value) goes straight into every measured point. The pressure channel should support zero correction the way a real reference gauge does: the reading at zero is taken as the new zero and subtracted from later readings. An implausibly large offset should be refused. A range change should discard the correction. The accuracy description should say that a correction is in effect.

Today the meter is a thin adapter over the emulator window. GetValue copies mForm.Pressure, mForm.Current or mForm.Voltage into the matching variable's "Value" sub-value and remembers which signal it read. Every other IDeviceMeasuring method is either trivial or a configuration hook. SetZero is one of the trivial ones: it returns false for any signal. A check procedure that asks the reference to zero itself before the first point is told the operation is unsupported, and the meter goes on reporting the raw emulator value.

For a reference pressure meter that is a real gap. Zeroing before a calibration run is standard practice, and the emulator window lets the tester set a pressure and a noise level. Without zero support there is no way to rehearse a procedure that zeroes the reference, or to check that the rest of the program handles a zeroed reference correctly. The cause is simply that the zero operation was never implemented. There is no state for it anywhere in the class.

I keep the feature to the pressure channel. Pressure is the only signal with a range: SetRange writes Pmeas.UsedUnits, URV and LRV and pushes them to the form's pressure engine. Current and voltage have no configured span in this class, so there is nothing sensible to judge an offset against. SetZero for Imeas and Umeas keeps returning false, exactly as now, and GetValue keeps reporting them raw.

The state is a pressure offset in the units of Pmeas.UsedUnits, plus a flag saying whether a zero has been taken. The flag matters because a zero taken at exactly 0.0 is still a zeroing event worth reporting, and it is different from "never zeroed". SetZero reads mForm.Pressure once and stores it as the new offset. It replaces the old offset instead of adding to it, because the form value is the raw, uncorrected reading. GetValue for pressure then reports mForm.Pressure minus the offset. The "Value" sub-value keeps the same meaning, a measured pressure in the used units, now corrected.

A real gauge refuses to zero when the pressure is clearly not vented. I mirror that with a limit of ZeroLimitPercent, 5 % of the span |URV − LRV|. If the raw reading at zero is larger in magnitude than that, SetZero returns false and keeps the previous correction. If the span is not positive, there is no meaningful limit, and SetZero also returns false. That is the same answer as today, so a meter with an unconfigured range behaves as before. The limit is a private constant. Nothing outside the class needs to name it.

Take an example with the template range 0…160 kPa. The limit is 160 · 5 / 100 = 8 kPa. If the tester leaves 0.3 kPa on the engine and the procedure calls SetZero, today the call returns false and a later point at 100.3 kPa on the form is reported as 100.3. With the change, SetZero returns true and stores 0.3, and that same point is reported as 100.0. If instead 12 kPa is left on the engine, |12| > 8, so SetZero returns false, no offset is stored, and readings stay raw.

The correction has to be dropped whenever it stops being meaningful. SetRange can change Pmeas.UsedUnits: an offset of 0.3 kPa means nothing once the units become megapascals. It also changes the span that the offset was judged against. So SetRange clears the correction before calling SetupPressure. The same applies when Pmeas.XmlLoadSeries changes, since that handler reconfigures the form's pressure engine. The constructor's anonymous handler clears the correction first and then sets up the pressure. I considered converting the offset into the new units instead of dropping it. That would need a unit conversion this class does not use today, and it would hide a stale zero from the procedure. Re-zeroing after a range change is the honest behaviour.

The other shape the code suggests is to handle zero inside the form: subtract the offset from its Pressure property, or move the engine. I do not want that. The form is the "physical" side of the emulation, the pressure actually applied, and it is shared with the tester's view. Zero correction belongs to the instrument that reads that pressure. Putting it in the device class also keeps the form's interface unchanged. SetupPressure and the Pressure, Current, Voltage and Instability members are all this class needs.

Threading needs a thought. SetupPressure already marshals onto the form's thread with InvokeRequired/Invoke, so the class is clearly used from more than one thread. GetValue and SetZero probably run on a worker during checks, and the XmlLoadSeriesChanged handler probably runs on the UI thread. Offset and flag are two fields that must change together, so all reads and writes of them go through a small lock. The lock covers only those fields, never a call into the form, so it cannot deadlock against Invoke.

GetAccuracy keeps returning the saved instability and adding GetDescription(). For the pressure signal, when a zero has been taken, it also adds a line of the form "Коррекция нуля: <offset> <units>". A caller that prints the descriptions will see this extra entry only after a successful SetZero, and only for pressure. Without zeroing, the list is exactly what it is today. That is deliberate: a result produced with a corrected reference should say so.

Some things stay as they are. GetLastValue still calls GetValue with mLastMeasuredId, so it now returns the corrected pressure, which is what it should. SetUnits still returns false. Dispose still saves the instability. The correction is not persisted; it lives as long as the device instance, like a real gauge's zero between power-ups. SupportedSignals and GetVariable stay as they are.

Existing behaviour stays unchanged as long as SetZero is never called. The offset starts at zero with the flag down, so GetValue subtracts 0.0 and reports exactly mForm.Pressure. The test that waits for Pmeas "Value" to equal the converted set pressure within 1e-6 keeps passing unless the procedure under test zeroes the reference at a non-zero raw reading. Even then the difference is bounded by the 5 % limit and reported in the descriptions.

A test should pin the following. With zero noise and 0 on the engine, SetZero succeeds and later readings are unchanged. With a small offset on the engine, SetZero succeeds and the next reading at a set point is lower by exactly that offset. An offset above 5 % of the span is refused and leaves readings raw. SetRange after zeroing restores raw readings. SetZero on Imeas or Umeas still returns false. GetAccuracy for pressure gains the correction line only after a successful zero.

The class summary and the GetValue comment currently say only that readings come from the emulator window. I extend both to mention the pressure zero correction so they stay true.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Виртуальный P/I/U-метр: показания задаёт тестировщик в плавающем окне эмулятора
     /// (с шумом нестабильности), GetValue отдаёт их как измеренные.
+    /// Для давления поддерживается коррекция нуля (SetZero), как у настоящего эталона.
     /// </summary>
     [TypeConverter(typeof(PropertyFilterConverter))]
     [PropertyVisibleList(new string[] { "InstanceName", "Pmeas" })]
@@ -23,6 +24,16 @@
         private FormVirtualMeter mForm;
         private Guid mLastMeasuredId;
 
+        // Коррекция нуля давления, в единицах Pmeas.UsedUnits
+        private readonly object mZeroLock = new object();
+        private double mPressureZero;
+        private bool mPressureZeroed;
+
+        /// <summary>
+        /// Допустимое смещение нуля, % от диапазона давления
+        /// </summary>
+        private const double ZeroLimitPercent = 5.0;
+
         public VirtualMeter(IHostWindow hostWindow) : base(hostWindow)
         {
             mPluginInfo = new PluginInfo();
@@ -37,7 +48,7 @@
             // Плавающее окно эмулятора живёт, пока живёт прибор
             mForm = new FormVirtualMeter(this);
             mForm.Show();
-            Pmeas.XmlLoadSeriesChanged += delegate { SetupPressure(); };
+            Pmeas.XmlLoadSeriesChanged += delegate { ResetPressureZero(); SetupPressure(); };
         }
 
         /// <summary>
@@ -59,6 +70,42 @@
                 mForm.SetupPressure();
         }
 
+        /// <summary>
+        /// Сброс коррекции нуля: после смены диапазона или единиц смещение теряет смысл
+        /// </summary>
+        private void ResetPressureZero()
+        {
+            lock (mZeroLock)
+            {
+                mPressureZero = 0;
+                mPressureZeroed = false;
+            }
+        }
+
+        /// <summary>
+        /// Давление с учётом коррекции нуля
+        /// </summary>
+        private double CorrectedPressure(double raw)
+        {
+            lock (mZeroLock)
+            {
+                return raw - mPressureZero;
+            }
+        }
+
+        /// <summary>
+        /// Описание действующей коррекции нуля или null, если ноль не корректировался
+        /// </summary>
+        private string PressureZeroDescription()
+        {
+            lock (mZeroLock)
+            {
+                if (!mPressureZeroed)
+                    return null;
+                return string.Format("Коррекция нуля: {0:0.####} {1}", mPressureZero, Pmeas.UsedUnits);
+            }
+        }
+
         #region IDeviceVariabled
         public Guid[] SupportedSignals
         {
@@ -76,12 +123,13 @@
 
         #region IDeviceMeasuring
         /// <summary>
-        /// Измерение: текущее (с шумом) значение из окна эмулятора
+        /// Измерение: текущее (с шумом) значение из окна эмулятора,
+        /// давление - за вычетом коррекции нуля
         /// </summary>
         public bool GetValue(Guid varId)
         {
             if (varId == Pmeas.VarId)
-                Pmeas.SubValues["Value"].Value = mForm.Pressure;
+                Pmeas.SubValues["Value"].Value = CorrectedPressure(mForm.Pressure);
             else if (varId == Imeas.VarId)
                 Imeas.SubValues["Value"].Value = mForm.Current;
             else if (varId == Umeas.VarId)
@@ -92,9 +140,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Коррекция нуля давления: текущее показание при сброшенном давлении
+        /// принимается за ноль. Ток и напряжение не корректируются.
+        /// Смещение больше ZeroLimitPercent % диапазона считается ошибкой.
+        /// </summary>
         public bool SetZero(Guid varId)
         {
-            return false;
+            if (varId != Pmeas.VarId)
+                return false;
+
+            double span = Math.Abs(Pmeas.URV - Pmeas.LRV);
+            if (span <= 0)
+                return false;
+
+            double raw = mForm.Pressure;
+            if (Math.Abs(raw) > span * ZeroLimitPercent / 100.0)
+                return false;
+
+            lock (mZeroLock)
+            {
+                mPressureZero = raw;
+                mPressureZeroed = true;
+            }
+            return true;
         }
 
         public bool GetLastValue()
@@ -117,18 +186,27 @@
                 Pmeas.UsedUnits = urv.Units;
                 Pmeas.URV = urv.Value;
                 Pmeas.LRV = lrv.Value;
+                // прежняя поправка нуля дана в старых единицах и для старого диапазона
+                ResetPressureZero();
                 SetupPressure();
             }
             return true;
         }
 
         /// <summary>
-        /// Погрешность - заданная нестабильность, %
+        /// Погрешность - заданная нестабильность, %.
+        /// Для давления после коррекции нуля в описание добавляется её величина.
         /// </summary>
         public bool GetAccuracy(Guid varId, out double accuracy, List<string> descriptions)
         {
             accuracy = SavedContainer<Options>.Instance.Instability;
             descriptions.Add(GetDescription());
+            if (varId == Pmeas.VarId)
+            {
+                string zero = PressureZeroDescription();
+                if (zero != null)
+                    descriptions.Add(zero);
+            }
             return true;
         }
 
